The statistics for a robbery battle give only the summed experience and spendings of the mission user's own lords. Nothing records which of the user's lords actually fought. The screen needs that list to show each of the user's lords next to the totals.

calculateStatistics resets exp and spent and then walks the main side and the joined players through addUserLords. For each lord whose playerName matches the user name, ignoring case, addUserLords adds ernedExp to exp and lord.spent to spent. The matching lords themselves are dropped once they are summed. A caller that wants to show the user's lords one by one has to repeat the same side choice and name filter on its own. The mission details screen probably does something like this already, since it loops over attacker.lords, attackers, defender.lords and defenders directly. Repeating the filter lets the list and the totals drift apart. A different side could be chosen for an incoming attack, or a different comparison could be used for the name.

The simplest fix is to collect the matching lords at the point where they are already summed. I add a public list of the user's lords next to exp and spent. calculateStatistics resets it together with them, and addUserLords appends each matching lord right after adding its spendings. That way the list always matches the totals. I could also add a separate method that returns the lords for a side. That would copy the side choice made in calculateStatisticsForAccessory and calculateStatisticsForSupport, so I don't take that route.

The reset assigns a new list instead of clearing the old one. A list that a caller kept from an earlier calculation stays unchanged when the statistics are worked out again for another accessory. Before any calculation the list is empty, just as exp is 0. The order follows the walk: the main attacker or defender first, then the joined players in array order. No existing member changes, so exp, spent and all current callers behave as before. A test should check the contents and order after calculateStatisticsForSupport. It should also check that a second calculation replaces the list.

Take a defender with lord A for "Bob" (ernedExp 10) and lord B for "Ann", plus one joined defender with lord C for "bob" (ernedExp 5). Today calculateStatisticsForSupport("Bob") gives exp 15 and spent made of A's and C's spendings, with no record of which lords those were. With the change it gives the same totals, and userLords holds A then C. For an accessory other than INCOMING_ATTACK with no matching attacker lords, exp is 0 and userLords is empty.

@@ -23,6 +23,11 @@
 
 		public int exp;
 		public MissionSpentInfo spent = new MissionSpentInfo ((EntityContainer)null);
+		/// <summary>
+		/// The mission user's own lords summed by the last calculateStatistics call, the main
+		/// attacker or defender first, then the players who joined that side.
+		/// </summary>
+		public List<MissionResutLordInfo> userLords = new List<MissionResutLordInfo> ();
 
 		public RobberyMissionResult (CommandData data)
 		{
@@ -65,6 +70,7 @@
 		{
 			exp = 0;
 			spent = new MissionSpentInfo ((EntityContainer)null);
+			userLords = new List<MissionResutLordInfo> ();
 			addUserLords (main, userName);
 			foreach (T side in others) {
 				addUserLords (side, userName);
@@ -79,6 +85,7 @@
 				}
 				exp += lord.ernedExp;
 				spent.Add (lord.spent);
+				userLords.Add (lord);
 			}
 		}
 	}
